Mask tests on FixedView and MovingOperation give misleading answers. Testing a FixedView against GroupAll matches None and Reset, although neither is a view. On the drag side, a test against None succeeds for every value, and WindowLevel matches neither Window nor Level.

Callers should be able to ask whether a FixedView holds a real view, holds exactly one, or lies wholly inside a given group. They should also be able to ask whether a drag includes given operations, with WindowLevel equivalent to Window plus Level, and None matching only None. Existing names, values and text forms must stay as they are.

Both enums are flag sets, so the natural way to question a value is to mask it. The comments already admit that this goes wrong in places: None in FixedView is 0x1 rather than 0, and GroupAll is 0xFFFF, which also covers Reset and bits that no view uses. Those remarks warn the caller but offer nothing to use instead. Every caller that wants a correct answer has to remember the warning and build its own mask, and that is the gap I want to close.

The clearest case is asking whether a value holds any view at all. The mask that looks right is GroupAll. Reset is 0x4000, so Reset masked with 0xFFFF gives 0x4000, which is non-zero and reads as a view. None gives 0x1 and also reads as a view, even though its own comment says it is not an actual allocated bit. With HasView both answer false, because the mask it uses contains neither of those bits.

MovingOperation has a different pair of traps. Its None is 0, so the usual test that the masked value equals the wanted value is true for anything when None is wanted. FieldOfView is 0x20000; masked with 0 it gives 0, which equals None, so a running drag appears to be no drag. Includes treats None as a separate question and answers true only when the operation is None itself. FieldOfView asked about None then gives false.

The second trap is WindowLevel. It has its own bit, 0x2000, while Window is 0x1 and Level is 0x2. Masking WindowLevel with Window gives 0, so code that looks for a window change misses a drag that, going by its name, changes both. Includes first widens the value: 0x2000 becomes 0x2003, and the test against Window succeeds. The same widening works the other way, so 0x3 also satisfies a request for WindowLevel. Window alone does not, since only half of the pair is there.

The obvious alternative is to renumber: make None in FixedView 0 and WindowLevel 0x3. I rule that out. The numbers may be held in saved layouts or settings, and comparisons elsewhere probably rely on them. Changing them would alter what existing code gets today, while the need here is only for a better way to ask. The values therefore stay, and the new questions work with them as they are.

A second alternative is to add more Group members, since FixedView already uses that pattern. For a flags enum that is not free. A new named combination changes what ToString prints for values that contain it, and it turns up when code lists the members. It would not solve the None test either, because a mask alone cannot tell zero from no match. Extension methods leave the members alone and can carry the small amount of logic that is needed.

For the set of real views I write the names out instead of taking GroupAll minus None and Reset. The subtraction gives 0xBFFE, which is shorter but still lets 0x8000 through, and no view in the list has that bit. The price of the explicit list is that someone adding a view has to extend it. I put that reminder in the GroupAll comment, where a person reading about the covered bits will meet it. The comments on Reset and None point to HasView as well.

IsSingleView and IsWithin build on the same list. The single test strips None and Reset, requires something to remain, and then checks that clearing the lowest bit leaves zero. Axial passes, Axial with Coronal fails, and Axial with Reset passes, because Reset is a request and not a second view. IsWithin requires at least one real view and none outside the group. A plain test for nothing outside would let an empty value count as being inside every group.

The empty value is not just a theoretical case. FixedView has None at 0x1, so a default FixedView is 0 and corresponds to no deliberate choice. Session has a settable FixedView property, which probably starts at 0 until something assigns it. All three view questions answer false for 0, and they do the same for None and Reset alone. Asking whether Reset lies within GroupAll therefore gives false, which differs from the mask test and is the intended reading.

For Includes I choose all of the wanted operations, not any of them. That matches how HasFlag reads, so a caller moving over from it meets only two differences: the None rule and the WindowLevel rule. A caller who wants either of two operations can ask twice. The wanted value needs no widening: asking for WindowLevel with Window checks 0x2001 against 0x2003, which holds for a WindowLevel drag and equally for one that carries Window and Level separately.

Nothing that callers do now changes. LayoutPanel builds arrays of single views such as Axial and ThreeD, and SwitchableContainer starts from MovingOperation.InOut; both keep the same members and values. The new methods only take effect where someone calls them. One thing still has to be checked: whether the namespace already holds a class called FixedViewExtensions or MovingOperationExtensions, because a clash would stop the build. Moving existing mask tests over can follow one caller at a time.

Tests should pin the awkward values first. HasView is false for 0, None, Reset and 0x8000, and true for Axial and for GroupAll. IsSingleView is true for Axial with Reset and false for Axial with Coronal. IsWithin is true for Axial against Axial with Coronal, and false for None against GroupAll. Includes is true for WindowLevel asked about Window, Level or both, true for 0x3 asked about WindowLevel, and false for Window alone asked about WindowLevel. None matches None and nothing else.

@@ -39,12 +39,13 @@
 	{
 		/// <summary>
 		/// Reset lies outside every group except GroupAll, so a mask test against a group never
-		/// matches it by mistake.
+		/// matches it by mistake. A mask test against GroupAll does match it; HasView does not
+		/// count it as a view.
 		/// </summary>
 		Reset = 0x4000,					// force reset to default view
 		/// <summary>
 		/// None is 0x1 and not 0, so a mask test against None also matches any value that has bit 0
-		/// set.
+		/// set. It is not a view either: use HasView to ask whether a value holds a real one.
 		/// </summary>
 		None = 0x1,						// not an actual allocated bit
 
@@ -78,7 +79,8 @@
 		GroupSlowDraw = GroupVolume,
 		GroupVessel = GroupNonPlaner | CrossCurve | Endoscopic,
 		/// <summary>
-		/// 0xFFFF also covers Reset (0x4000) and bits that no view uses.
+		/// 0xFFFF also covers Reset (0x4000) and bits that no view uses. The real views are listed in
+		/// FixedViewExtensions; a new view has to be added there as well.
 		/// </summary>
 		GroupAll = 0xFFFF
 	}
@@ -88,11 +90,16 @@
 	{
 		/// <summary>
 		/// Each operation is its own bit so a drag can combine several. Adding a new one needs the
-		/// next free power of two.
+		/// next free power of two. None is 0, so a mask test against None matches every value;
+		/// Includes matches it only when there is no operation.
 		/// </summary>
 		None = 0,	// not an actual operation
 
 		// base window class operations
+		/// <summary>
+		/// Window and Level are separate bits from WindowLevel, so a plain mask test for either one
+		/// misses a WindowLevel drag. Includes finds it.
+		/// </summary>
 		Window = 0x1,
 		Level = 0x2,
 		Zoom = 0x4,
@@ -111,10 +118,78 @@
 		Blend0 = 0x400,             // Fusion 0 .. 1
 		Blend1 = 0x800,             // Fusion 0 .. 1
 		Time = 0x1000,
+		/// <summary>
+		/// Has its own bit and is not the value of Window | Level. Includes treats the two forms as
+		/// the same.
+		/// </summary>
 		WindowLevel = 0x2000,
 		LightLatitude = 0x4000,
 		LightLongitude = 0x8000,
 		CutAngle = 0x10000,         // Perspective curve (range should be 0 .. 90)
 		FieldOfView = 0x20000,
 	};
+
+	/// <summary>
+	/// Questions about the views in a FixedView value. None, Reset and unused bits never count.
+	/// </summary>
+	public static class FixedViewExtensions
+	{
+		// Every real view, None and Reset are left out on purpose
+		private const FixedView AllViews =
+			FixedView.Axial | FixedView.Coronal | FixedView.Sagittal | FixedView.Oblique |
+			FixedView.CurvedMPR | FixedView.CrossCurve | FixedView.ThreeD | FixedView.Endoscopic |
+			FixedView.Orientation_3D | FixedView.CurvedMPR_3D | FixedView.TwoD |
+			FixedView.Panorama | FixedView.ThreeDMIP;
+
+		/// <summary>
+		/// True if the value holds at least one real view.
+		/// </summary>
+		public static bool HasView(this FixedView fixedView)
+		{
+			return (fixedView & AllViews) != 0;
+		}
+
+		/// <summary>
+		/// True if the value holds exactly one real view.
+		/// </summary>
+		public static bool IsSingleView(this FixedView fixedView)
+		{
+			int views = (int)(fixedView & AllViews);
+			return views != 0 && (views & (views - 1)) == 0;
+		}
+
+		/// <summary>
+		/// True if the value holds a real view and all of its real views belong to the group.
+		/// </summary>
+		public static bool IsWithin(this FixedView fixedView, FixedView group)
+		{
+			FixedView views = fixedView & AllViews;
+			return views != 0 && (views & ~group) == 0;
+		}
+	}
+
+	/// <summary>
+	/// Questions about the operations that a drag combines.
+	/// </summary>
+	public static class MovingOperationExtensions
+	{
+		private const MovingOperation WindowAndLevel = MovingOperation.Window | MovingOperation.Level;
+
+		/// <summary>
+		/// True if the drag includes all of the wanted operations. WindowLevel is the same as
+		/// Window | Level here, and None is included only in None.
+		/// </summary>
+		public static bool Includes(this MovingOperation operation, MovingOperation wanted)
+		{
+			if (wanted == MovingOperation.None)
+				return operation == MovingOperation.None;
+
+			if ((operation & MovingOperation.WindowLevel) != 0)
+				operation |= WindowAndLevel;
+			else if ((operation & WindowAndLevel) == WindowAndLevel)
+				operation |= MovingOperation.WindowLevel;
+
+			return (operation & wanted) == wanted;
+		}
+	}
 }
